The rule for which types keep Newtonsoft's default contract is buried in one long condition that repeats the same comparison for each type. State those types once, as a plain list that is easy to read and extend, without changing the JSON that is written or read.

CreateProperties opens with a single line that compares type against Cookie, CookieCollection and the KeyValuePair of string and CookieCollection, joined by two or operators. Any match goes to base.CreateProperties; everything else falls through to the field-based contract. The line is long, says type == three times, and carries a comment explaining a layout decision in the middle of the method's control flow. Supporting another type means stretching the condition further.

I want the decision held as data, so I put the three types in a static readonly array and let the method ask whether the array contains the type. It sits directly above _settings, because it helps define the stored layout just as the resolver and converter chosen there do, and a nested class can read a private static member of its enclosing class. The explanatory comment moves with the list. A helper method wrapping the same or chain would only relocate the repetition, and a hash set gains nothing for three entries. System.Linq's Contains is enough.

The match has to stay exact. Testing with IsAssignableFrom would look tidy but would also catch derived types and could alter the layout of saved cookies. For typeof(Cookie), the present condition is true and the base contract is used; with the array, Contains returns true and the same return runs. For typeof(CookieContainer), all three comparisons are false today and Contains is false too, so it still gets one JSON property per instance field. A KeyValuePair of string and Cookie also matches neither form, since its type arguments differ. I leave a short comment at the check so nobody loosens it by accident.

Callers should notice nothing. A useful test would serialize a container holding one cookie, compare the string with one captured before the change, and read it back to confirm the cookie's name, value and domain. That pins the stored layout, which is what a mistake in the list would break.

@@ -16,6 +16,15 @@
 {
 	public class CookieContainerSerializer
 	{
+        // These types keep the default public-property contract, so a cookie is stored as
+        // properties such as its name, value and domain rather than as its internal fields.
+        static readonly System.Type[] _defaultContractTypes =
+            {
+                typeof(Cookie),
+                typeof(CookieCollection),
+                typeof(System.Collections.Generic.KeyValuePair<string, CookieCollection>),
+            };
+
         readonly JsonSerializerSettings _settings = new JsonSerializerSettings
             {
                 ContractResolver = new PrivateFieldsContractResolver(),
@@ -84,10 +93,9 @@
 		{
 			protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(System.Type type, MemberSerialization memberSerialization)
 			{
-				// These types keep the default public-property contract, so a cookie is stored as
-				// properties such as its name, value and domain rather than as its internal
-				// fields.
-				if (type == typeof(Cookie) || type == typeof(CookieCollection) || type == typeof(System.Collections.Generic.KeyValuePair<string, CookieCollection>))
+				// Exact matches only: a type derived from a listed one still gets the field
+				// contract below.
+				if (_defaultContractTypes.Contains(type))
 					return base.CreateProperties(type, memberSerialization);
 
 				// Every other type, the container and its inner tables included, gets one JSON
